The free captives objective offers its description the current number of casualties next to the maximum allowed, but losing a captive does not bring the text up to date. If a captive dies while the total is still within the limit, the description keeps the old casualty figure until something else happens to refresh it, such as another captive being freed. Players need that number to judge how much risk is left. The description should follow every change in lost captives, including the loss that fails the objective. Failure and success rules, and when value change notifications are raised, must stay as they are.

The string mapper for this objective fills four entries: "current", "count", "maximum_casualties" and "current_casualties". The last is read straight from LogicMain.MissionResult.LostCaptivesCount, so it is correct at the moment the mapper is built. The trouble is when that happens. As the file's summary says, a change to Value refreshes the description, and the captive count probably has the same kind of setter. Nothing equivalent exists for losses. In the frame update, LostCaptivesCount is only compared with Data.MaximumCasualties and then forgotten.

The case that falls through is a casualty the objective tolerates. Take a limit of 2, five captives, one already freed and none lost. One captive dies. Value is still 1, the captive count is still 5, and the check asks whether 1 is greater than 2, which it is not. No refresh is requested, so a text that uses "current_casualties" goes on saying 0. It only catches up when the next captive is freed, and by then the player has been misjudging the margin. With the loss tracked, the move from 0 to 1 asks for a refresh in that same frame, the mapper yields 1, and the objective carries on because 1 is still within 2.

I want to solve this the way the class already treats its other counts: a property that remembers the last number seen and calls UpdateDescription only when a different one arrives. Refreshing every frame would also be correct, but it would rebuild localized text constantly for a number that changes a handful of times per mission. Raising ValueChanged on a loss would be wrong, since that event announces Value, and subscribers would be woken for a number that has not moved. So the new property refreshes the description and raises nothing.

Order matters in the frame update. The count has to be stored before the casualty check, because the failing branch sets the failed state and calls Complete, after which I would not rely on another frame arriving. With a limit of 1.5 and losses going from 1 to 2, the check fails the objective both today and afterwards, since 2 is greater than 1.5. The difference is that the description is now asked to refresh with 2 before the objective completes. The check itself can read the remembered number, which was assigned just above it, so the comparison and its outcome are unchanged.

Activation needs the remembered number reset along with the other backing fields. Without that, an objective activated a second time would compare against losses from its earlier run and could miss a change that happens to land on the same number. The reset goes directly to the field, so activation still triggers no refresh. If captives are already lost when the objective becomes active, the first active frame sees a number other than 0 and refreshes once, which is harmless and leaves the text right.

I am leaving the mapper's own read of LogicMain.MissionResult.LostCaptivesCount alone. If a captive is freed and another lost in the same frame, the refresh caused by Value runs first, and a live read means even that one shows the new loss. Switching to the remembered number would make it briefly stale, and would also alter what the mapper gives outside active frames. The cost is a second refresh in that rare frame, which I accept. A short comment there should keep someone from tidying the two into one.

The mission serialization code refers to this class by the name "ObjectiveFreeCaptives", so that name must stay. The new members are private, so nothing is offered to other code. What still has to be checked is which localized texts actually use "current_casualties"; a text without it will simply be refreshed to the same wording.

A test should pin down that a tolerated loss refreshes the description exactly once and raises no ValueChanged, that further frames with the same number of losses refresh nothing, and that a loss beyond the limit refreshes before completion with a failed result. Reactivating after an earlier run with losses is worth a case too, since it covers the reset.

@@ -1,10 +1,11 @@
 /*
  * Tracks freeing the mission's captives. Each frame, the count of used captive hotspots is copied
- * into Value and the mission's captive count into CaptiveCount, and map markers are placed on
- * captives still held. The objective fails and completes as soon as lost captives exceed
- * Data.MaximumCasualties. Otherwise it is fulfilled and completed when Value equals the mission's
- * captive count. Changes to Value raise ValueChanged and refresh the description. The static
- * GetAllCaptivesDeadOrAlive collects escorted crowd characters for the fail message.
+ * into Value, the mission's captive count into CaptiveCount and the number of lost captives into
+ * LostCaptivesCount, and map markers are placed on captives still held. The objective fails and
+ * completes as soon as lost captives exceed Data.MaximumCasualties. Otherwise it is fulfilled and
+ * completed when Value equals the mission's captive count. Changes to Value raise ValueChanged and
+ * refresh the description; changes to the other two counts only refresh the description. The
+ * static GetAllCaptivesDeadOrAlive collects escorted crowd characters for the fail message.
  */
 using System;
 using System.Globalization;
@@ -56,6 +57,26 @@
 		// description refresh.
 		this.m_value = 0;
 		this.m_captiveCount = 0;
+		this.m_lostCaptivesCount = 0;
+	}
+
+	private int LostCaptivesCount
+	{
+		get
+		{
+			return this.m_lostCaptivesCount;
+		}
+		set
+		{
+			// A loss within the allowed casualties changes neither Value nor CaptiveCount, so it
+			// has to refresh the description itself. ValueChanged is not raised, because Value
+			// stays the same.
+			if (this.m_lostCaptivesCount != value)
+			{
+				this.m_lostCaptivesCount = value;
+				this.UpdateDescription();
+			}
+		}
 	}
 
 	private object CaptiveCount
@@ -134,11 +155,14 @@
 			{
 				this.Value = LogicMain.MissionResult.GetUsedHotspotCount(EHotspot.EHotspot_Captives);
 				this.CaptiveCount = LogicMain.MissionInfo.CaptiveCount;
+				// Stored before the casualty check, so the description also shows the loss that
+				// fails the objective.
+				this.LostCaptivesCount = LogicMain.MissionResult.LostCaptivesCount;
 				this.UpdateTargetPositions();
 				// The casualty check runs before the success check, so a frame that meets both
 				// conditions fails. The limit is a float, so for example 2 lost against a limit of
 				// 1.5 fails.
-				if ((float)LogicMain.MissionResult.LostCaptivesCount > this.Data.MaximumCasualties)
+				if ((float)this.LostCaptivesCount > this.Data.MaximumCasualties)
 				{
 					base.VisualTrackerState = Mission.EProgressState.Failed;
 					base.VisualSummaryState = false;
@@ -210,6 +234,8 @@
 		stringMapper.Add("current", this.Value);
 		stringMapper.Add("count", this.CaptiveCount);
 		stringMapper.Add("maximum_casualties", this.Data.MaximumCasualties);
+		// Read from the mission result rather than from the stored count, so a refresh caused by
+		// Value earlier in the same frame already shows the latest losses.
 		stringMapper.Add("current_casualties", LogicMain.MissionResult.LostCaptivesCount);
 		return stringMapper;
 	}
@@ -228,4 +254,6 @@
 	private int m_value;
 
 	private object m_captiveCount;
+
+	private int m_lostCaptivesCount;
 }
